The message beside the SAF exchange commands is the same sentence, "All elements has to be mapped !", whether the exchange has not succeeded or cross-sections are still unmapped. Without a successful exchange that sends the user looking for mappings that cannot help, and otherwise it never says how much is left.

The message should tell the two situations apart and, for open mappings, state how many cross-sections remain. The view should also be able to bind to that number and to whether mapping work remains. When Ok becomes available must not change, and the message stays empty when nothing blocks it.

The message the user reads comes from CalculateUserMessage, which has two outcomes. If the store reports a good exchange and GetNotMapped gives back nothing, the text is empty. In every other case it is "All elements has to be mapped !". Two quite different obstacles fall through to that one return: an exchange that has not succeeded, and an exchange that has succeeded but still has open cross-sections.

The first case is the misleading one. When IsExchangeOk is false, the mapping service is not even consulted, so the code knows nothing about mappings, yet it tells the user to map everything. The second case is correct but thin. GetNotMapped returns the open sections, and Any reduces them to yes or no, so a user with one section left reads the same sentence as a user with forty left.

The cause is that the condition is boiled down to a boolean too early. It is also written out twice, once in CalculateOkVisible and once in CalculateUserMessage, with the same nested ifs. If I enrich only the message copy, the two can drift apart, and the useful property that the message is empty exactly when Ok's condition holds would rest on two pieces of code being kept in step by hand.

So I want one private method that answers the underlying question, and both callers should derive their result from it. A nullable int fits well: null means there is no successful exchange and therefore no meaningful number, zero means everything is mapped, and a positive value is the amount of work left. I call it CountNotMappedCrossSections, and it keeps the present order, asking the store first and the mapping service only after a good exchange.

I consider an enum of blocking reasons next to a separate count, but that gives two values that must agree with each other, and the enum says nothing the nullable number does not. Returning zero for a failed exchange is worse, since zero is precisely the value that releases Ok. Listing the open sections by name would be nicer still, but nothing here shows what an element of GetNotMapped offers for display, so I stay with the number.

CalculateOkVisible then becomes a comparison of that count with 0. The lifted comparison in C# gives false for null, so a missing exchange still blocks Ok without a separate branch. IsOkEnabled keeps combining this with IsBusy as it does today, and for each combination of exchange state and open mappings the answer is the same as before.

Take a store where IsExchangeOk is false. Today CalculateOkVisible returns false and the message is "All elements has to be mapped !". With the new code the count is null, CalculateOkVisible is still false, and the message reads "No model has been exchanged successfully yet." I choose "yet" deliberately, because the handler also runs on events that report a busy state, when an import may simply be unfinished, and a flat statement of failure would be wrong there.

Now take a good exchange where GetNotMapped returns three sections. Today the result is false with the same generic sentence. Afterwards the count is 3, Ok is still blocked, and the message is "3 cross-sections still have to be mapped." With one section left it becomes "1 cross-section still has to be mapped.", which I write as its own case because the noun and the verb both change. With none left the count is 0, Ok's condition holds and the message is empty, as now.

For the view I expose the number as NotMappedCrossSectionCount, with a private setter like UserMessage, and add IsMappingIncomplete for a visibility or highlight binding. The latter is simply whether the stored count is greater than zero, and a null count again compares as false. That is what I want: without an exchange there is nothing to map, so the view should not point the user at mapping.

Both stored values are refreshed in ProgressEventHandler. I take the count once, store it, and pass the same value into CalculateUserMessage, so the number and the sentence always describe the same moment. They are assigned before the RaiseAllPropertiesChanged call that already ends the handler, so that call announces the new properties as well and needs no companion. The comments there speak only of the message, so they need to cover the count too.

One difference in freshness remains, and I leave it alone. When not busy, IsOkEnabled calls CalculateOkVisible whenever it is read, while the message and the count are as old as the last progress event. If a mapping changes without such an event, the sentence lags behind the button, exactly as the message can today. Making the count live would let it disagree with the stored sentence, so I prefer the two to be stored together and document that on the property.

Before the first progress event the count is null and UserMessage keeps its empty initial value. I do not compute them in the constructor, because that would query the store at a point where it probably holds no exchange, and would show a message where the view shows none now. Another small point is that Count walks the whole result where Any could stop at the first element. The set of cross-sections in a model is probably small, and the number is the purpose of the change, so I accept that.

Compatibility looks manageable. SafImportComposedViewModel adds this view model as a child, and a test executes OkCommand on it; neither depends on the message, and I leave the commands alone. The old sentence does disappear, so it still has to be checked whether anything compares against that text. The public name and type of UserMessage remain, which keeps existing bindings valid. The description at the top should also mention the count and the distinction between the two obstacles.

A test should drive the view model through a progress payload with a fake store and mapping service. It should pin four states: no exchange, three open sections, one open section and none. For each I would check the count, IsMappingIncomplete, the message and IsOkEnabled with busy false. I would also assert that GetNotMapped is not called while the exchange is not ok, since that ordering protects the mapping service from a store without a usable mapping. A last check that the message is empty exactly when the count is 0 guards the link between the text and the button.

@@ -1,11 +1,13 @@
 /*
  * Drives the command bar of the SAF exchange view and exposes Ok, Cancel, Info and open-file
  * commands to bind. The constructor subscribes to application progress payloads, and each event
- * refreshes the busy state and the user message. Dispose unregisters that subscription with the
- * token saved at construction, so each instance must be disposed to stop receiving events. Ok is
- * enabled only when the store reports a successful exchange and no cross-section is left unmapped,
- * and the same check produces the user message. Ok and Cancel both raise a close view-state event
- * and differ only in IsCancelClick, while Info raises a user alert built from the import result.
+ * refreshes the busy state, the unmapped cross-section count and the user message. Dispose
+ * unregisters that subscription with the token saved at construction, so each instance must be
+ * disposed to stop receiving events. Ok is enabled only when the store reports a successful
+ * exchange and no cross-section is left unmapped, and the same count produces the user message,
+ * which tells a missing exchange apart from open mappings. Ok and Cancel both raise a close
+ * view-state event and differ only in IsCancelClick, while Info raises a user alert built from the
+ * import result.
  */
 using GarveNor.CodeContracts;
 using MvvmCross.Commands;
@@ -43,6 +45,12 @@
 
         public string UserMessage { get; private set; } = "";
 
+        /// <summary>
+        /// Number of cross-sections left unmapped as of the last progress event. Null before the
+        /// first event and while the store reports no successful exchange.
+        /// </summary>
+        public int? NotMappedCrossSectionCount { get; private set; }
+
 
 
         public SafCommandsViewModel(
@@ -85,11 +93,12 @@
 
 
             IsBusy = progress.IsBusy;
-            // UserMessage is recomputed only here, so it reflects the store as of the last
-            // progress event.
-            UserMessage = CalculateUserMessage();
-            // Raised again after UserMessage changes, because the IsBusy setter already raised its
-            // notifications before the message was updated.
+            // The count and UserMessage are recomputed only here and from the same value, so they
+            // agree with each other and reflect the store as of the last progress event.
+            NotMappedCrossSectionCount = CountNotMappedCrossSections();
+            UserMessage = CalculateUserMessage(NotMappedCrossSectionCount);
+            // Raised again after both have changed, because the IsBusy setter already raised its
+            // notifications before the count and the message were updated.
             RaiseAllPropertiesChanged();
         }
 
@@ -101,6 +110,18 @@
             }
 
         }
+        /// <summary>
+        /// True only when a successful exchange still has unmapped cross-sections; a null count
+        /// compares as false, so a missing exchange is not presented as open mapping work.
+        /// </summary>
+        public bool IsMappingIncomplete
+        {
+            get
+            {
+                return NotMappedCrossSectionCount > 0;
+            }
+
+        }
         public bool IsOkEnabled
         {
             get
@@ -112,34 +133,45 @@
 
 
         /// <summary>
-        /// Example: the exchange is ok but GetNotMapped returns one unmapped section, so the result
-        /// is false; both conditions must hold for true.
+        /// Example: the exchange is ok but GetNotMapped returns one unmapped section, so the count
+        /// is 1 and the result is false. A null count, meaning no successful exchange, is not equal
+        /// to 0 and gives false as well.
         /// </summary>
         private bool CalculateOkVisible()
         {
-            if (storeService.IsExchangeOk())
-            {
-                if (!mappingService.GetNotMapped(storeService.CrossSectionMapping).Any())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Uses the same condition as CalculateOkVisible, giving an empty message exactly when Ok
-        /// could be enabled.
-        /// </summary>
-        private string CalculateUserMessage()
-        {
-            if (storeService.IsExchangeOk())
-            {
-                if (!mappingService.GetNotMapped(storeService.CrossSectionMapping).Any())
-                {
-                    return "";
-                }
-            }
-            return "All elements has to be mapped !";
+            return CountNotMappedCrossSections() == 0;
+        }
+        /// <summary>
+        /// Returns null when the store reports no successful exchange; the mapping service is asked
+        /// only after a successful one.
+        /// </summary>
+        private int? CountNotMappedCrossSections()
+        {
+            if (!storeService.IsExchangeOk())
+            {
+                return null;
+            }
+            return mappingService.GetNotMapped(storeService.CrossSectionMapping).Count();
+        }
+        /// <summary>
+        /// Gives an empty message exactly for the count that satisfies CalculateOkVisible, and
+        /// otherwise names what keeps Ok from being enabled.
+        /// </summary>
+        private string CalculateUserMessage(int? notMappedCount)
+        {
+            if (notMappedCount == null)
+            {
+                return "No model has been exchanged successfully yet.";
+            }
+            if (notMappedCount == 0)
+            {
+                return "";
+            }
+            if (notMappedCount == 1)
+            {
+                return "1 cross-section still has to be mapped.";
+            }
+            return $"{notMappedCount} cross-sections still have to be mapped.";
         }
 
         public bool CanShowOpenSafFile
